The pairs game's turn flow is driven by delayed calls that name methods with strings, chained across four methods. A renamed method would silently break the game, and the timing of a turn is spread over several places. Once a pick is being judged, the pending steps also cannot be cancelled. Pressing back mid-turn still awards points, plays feedback or opens the completion popup while the next scene loads. Each turn should run as one sequence with the same delays as today, and leaving the game should cancel it. Board locking and scoring must not change.

Today a turn moves through the board like this. OnSelectedCard locks every card. For the first pick it stores the card and calls Invoke("UnlockAllCards", 0.5f). For the second pick it compares the two Identifier values and schedules either Invoke("CorrectCardMatch", 0.5f) or Invoke("IncorrectCardMatch", 0.5f). Those two methods do their scoring and then schedule the next step by name again. CorrectCardMatch calls Invoke("FinishMatch", 0.5f) when CardsRemaining reaches zero, and Invoke("UnlockAllCards", 0.5f) otherwise. IncorrectCardMatch calls Invoke("UnlockAllCards", 1f). Start adds one more, Invoke("ShowCardsOnStart", 0.15f). The file even carries a comment warning that these strings must keep matching the method names. That warning is the smell: the compiler checks none of the names, and a rename turns a step into a silent no-op that only logs at runtime.

The second problem follows from the first. A string Invoke gives back no handle, so the file has no way to say "stop whatever this turn still has pending". The back button lambda in Start only calls SceneController.Instance.LoadScene("GamesGallery"). Say the player makes a second pick at t = 2.0 and presses back at t = 2.2. The scene load is probably not instantaneous, since BaseInterface fades. At t = 2.5 CorrectCardMatch still runs, calls GamesPointsController.Instance.OnCorrectAnswer() and GameHeader.Instance.PlayCorrectFeedback(2f), and decrements CardsRemaining. If that was the last pair, FinishMatch fires at t = 3.0 and opens the completion popup on a screen the player has already left. CancelInvoke exists, but it would add a third place that knows the method names and would not fix the fragility.

I want each turn to be one coroutine. The first pick starts a coroutine that waits and then unlocks. The second pick starts one that waits, scores, waits again and then either unlocks or finishes. The whole sequence of a turn then reads top to bottom in a single method. The method calls are checked by the compiler, and the Coroutine returned by StartCoroutine is a handle I can stop. I keep it in a private field, and a small helper stops it when it is not null. The back button lambda calls that helper before loading the gallery.

The delays stay numerically the same: 0.15 before revealing the cards, 0.5 after a first pick, 0.5 before judging, 0.5 after a correct pair, 0.5 before finishing, and 1 after a wrong pair. Today they are bare literals inside Invoke calls. I name them as private constants next to the fields so the timing of a turn is visible in one place. They are private, so nothing outside relies on them. WaitForSeconds uses scaled time just like Invoke, so a paused or slowed Time.timeScale affects both the same way.

CorrectCardMatch and IncorrectCardMatch keep their names and their scoring work. CorrectCardMatch still calls CorrectMatch on both picks, then OnCorrectAnswer, PlayCorrectFeedback(2f) and the decrement of CardsRemaining. IncorrectCardMatch still calls IncorrectMatch on both, OnIncorrectAnswer and PlayWrongFeedback(2f). What leaves them is the scheduling and the reset of the picks. The judging coroutine calls ResetSelectedCards immediately after either scoring method, which is the same point in the sequence where it ran before. It then waits and calls UnlockAllCards. On the last pair it neither resets nor unlocks. It waits the finish delay, calls FinishMatch and ends, so the board stays locked exactly as the old comment described. I move that comment into the coroutine so it stays true.

I keep the Identifier comparison at the moment of the second pick and pass the result into the coroutine. Identifiers are set once by StartCard in SortCards and every card is locked during the wait, so comparing later would give the same answer. Comparing at pick time keeps the decision where it was, and the coroutine only carries it out.

ShowCardsOnStart becomes an IEnumerator that waits 0.15 seconds and then starts each card's ShowCardOnStart coroutine, and Start calls StartCoroutine on it. This one is not stored as the turn handle, because it is not part of a turn. Leaving during the first 0.15 seconds simply lets the reveal start on a scene that is unloading, as before. The card reveal coroutines are started on this MonoBehaviour. That is why the back button stops only the stored turn coroutine and does not call StopAllCoroutines: StopAllCoroutines would cut the cards' own animations, which the change has no business touching.

One behavioural difference of coroutines deserves a thought. They stop if the GameObject is deactivated, whereas Invoke keeps going even while the behaviour is disabled. The game object is created by the scene setup and probably never deactivated mid-game, so I accept this. If anything, a deactivated game should not keep scoring.

Here is one concrete trace with four animals and eight cards. Start sets CardsRemaining to 4 in SortCards, and the reveal begins at 0.15. The player picks a card at t = 1.0, which locks the board and unlocks everything except that card at t = 1.5. The second pick comes at t = 2.0 with a matching Identifier. The board stays locked, scoring happens at t = 2.5 and CardsRemaining becomes 3. The picks clear and the board unlocks at t = 3.0. Under the present lines the same pick produces exactly the same times through three separate Invoke hops. On a mismatch, scoring happens at t = 2.5 and unlock at t = 3.5 in both versions.

The second trace differs. Suppose the last pair is picked at t = 10.0 and the player taps back at t = 10.2. Under the present lines CorrectCardMatch runs at 10.5, CardsRemaining becomes 0, and FinishMatch runs at 11.0, calling OnMatchCompleted and StartPopup during the scene change. Under the new lines the tap stops the judging coroutine during its first wait. No points are given, no feedback plays, CardsRemaining stays at 1 and no popup opens. This is the only change a caller would notice, and the task asks for it.

There are edge cases in the handle bookkeeping. StopCoroutine with a handle to a coroutine that has already finished is harmless in Unity. Calling it with null is not clean, so the helper checks for null and clears the field afterwards. A new pick always overwrites the field. That is safe, because the previous turn coroutine has finished by the time the board is unlocked and a new pick can arrive: the first pick's unlock coroutine ends right after it unlocks, and the judging coroutine ends right after it unlocks or finishes.

I also update the header comment. It currently says delayed Invoke calls score the pair. It should say that one coroutine per turn does this and that leaving through the back button stops it. The warning about string names goes away because it no longer applies. The comment on the second pick changes to say the judging coroutine is the only thing that unlocks the board. The coroutines need IEnumerator, so System.Collections joins the existing System.Collections.Generic import.

For tests I would pin three things. After a correct pair on a board with more pairs left, both cards report CardIsMatched and the others become interactable again after the two 0.5 second waits. After the last pair the board stays locked and the popup opens once. After a back press during judging, no card becomes matched, which the existing assertion that no card has CardIsMatched can check directly. The public surface stays the same: Instance, Cards, CardsRemaining, the index lists and OnSelectedCard, which Game05Card calls.

@@ -2,10 +2,12 @@
  * Runs a pairs memory game in which each animal gets an image card and a name card at random
  * slots, and the player matches them two picks at a time. Start fills index pools, SortCards draws
  * from them, and then the cards are revealed. OnSelectedCard stores the first and second pick in
- * shared fields and locks every card while a pick is judged. Delayed Invoke calls then score the
- * pair as correct or incorrect, clear the picks and unlock the board. When the remaining pair
- * count reaches zero, the match ends with a completion popup.
+ * shared fields and locks every card while a pick is judged. A single coroutine per turn then
+ * waits, scores the pair as correct or incorrect, clears the picks and unlocks the board, and it
+ * is stopped when the player leaves through the back button. When the remaining pair count
+ * reaches zero, the match ends with a completion popup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +36,17 @@
     private Game05Card _firstCardSelected;
     private Game05Card _secondCardSelected;
 
+    // Timing of a turn, in seconds of scaled time.
+    private const float ShowCardsDelay = 0.15f;
+    private const float FirstPickUnlockDelay = 0.5f;
+    private const float JudgeDelay = 0.5f;
+    private const float CorrectUnlockDelay = 0.5f;
+    private const float FinishDelay = 0.5f;
+    private const float IncorrectUnlockDelay = 1f;
+
+    // The coroutine running the current turn, kept so it can be stopped when leaving the game.
+    private Coroutine _turnRoutine;
+
     void Start()
     {
         if (BaseInterface.Instance != null)
@@ -42,6 +55,8 @@
             BaseInterface.Instance.EnableButtons(false, true, true);
             BaseInterface.Instance.SetButtonBackClick(() =>
             {
+                // A pending turn must not score or open the popup while the gallery loads.
+                StopPendingTurn();
                 SceneController.Instance.LoadScene("GamesGallery");
             });
         }
@@ -49,7 +64,7 @@
         // The pools must be filled before SortCards draws from them.
         StartIndexes();
         SortCards();
-        Invoke("ShowCardsOnStart", 0.15f);
+        StartCoroutine(ShowCardsOnStart());
     }
 
     void Update() { }
@@ -98,8 +113,10 @@
         }
     }
 
-    private void ShowCardsOnStart()
-    {
+    private IEnumerator ShowCardsOnStart()
+    {
+        yield return new WaitForSeconds(ShowCardsDelay);
+
         for (int i = 0; i < Cards.Length; i++)
         {
             StartCoroutine(Cards[i].ShowCardOnStart());
@@ -136,18 +153,6 @@
         GameHeader.Instance.PlayCorrectFeedback(2f);
 
         CardsRemaining--;
-
-        if (CardsRemaining <= 0)
-        {
-            // On the last pair the picks are not reset and nothing is unlocked, so the board stays
-            // locked while the match finishes.
-            Invoke("FinishMatch", 0.5f);
-        }
-        else
-        {
-            ResetSelectedCards();
-            Invoke("UnlockAllCards", 0.5f);
-        }
     }
 
     private void IncorrectCardMatch()
@@ -157,9 +162,52 @@
         
         GamesPointsController.Instance.OnIncorrectAnswer();
         GameHeader.Instance.PlayWrongFeedback(2f);
-
-        ResetSelectedCards();
-        Invoke("UnlockAllCards", 1f);
+    }
+
+    private IEnumerator UnlockCardsAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        UnlockAllCards();
+    }
+
+    private IEnumerator JudgeSelectedCards(bool isMatch)
+    {
+        yield return new WaitForSeconds(JudgeDelay);
+
+        if (isMatch)
+        {
+            CorrectCardMatch();
+
+            if (CardsRemaining <= 0)
+            {
+                // On the last pair the picks are not reset and nothing is unlocked, so the board
+                // stays locked while the match finishes.
+                yield return new WaitForSeconds(FinishDelay);
+                FinishMatch();
+                yield break;
+            }
+
+            ResetSelectedCards();
+            yield return new WaitForSeconds(CorrectUnlockDelay);
+        }
+        else
+        {
+            IncorrectCardMatch();
+            ResetSelectedCards();
+            yield return new WaitForSeconds(IncorrectUnlockDelay);
+        }
+
+        UnlockAllCards();
+    }
+
+    private void StopPendingTurn()
+    {
+        if (_turnRoutine != null)
+        {
+            StopCoroutine(_turnRoutine);
+            _turnRoutine = null;
+        }
     }
 
     private void FinishMatch()
@@ -182,24 +230,16 @@
         {
             _firstCardSelected = card;
             // UnlockAllCards skips the first pick, so a card can't be chosen as its own partner.
-            // Invoke calls methods by their name string, so these strings must keep matching the
-            // method names.
-            Invoke("UnlockAllCards", 0.5f);
+            _turnRoutine = StartCoroutine(UnlockCardsAfter(FirstPickUnlockDelay));
         }
         else if (_secondCardSelected == null)
         {
             _secondCardSelected = card;
 
-            // No unlock is scheduled here, so every card stays locked until CorrectCardMatch or
-            // IncorrectCardMatch runs.
-            if (_firstCardSelected.Identifier == _secondCardSelected.Identifier)
-            {
-                Invoke("CorrectCardMatch", 0.5f);
-            }
-            else
-            {
-                Invoke("IncorrectCardMatch", 0.5f);
-            }
+            // Only JudgeSelectedCards unlocks the board again, so every card stays locked until
+            // the pair has been scored.
+            bool isMatch = _firstCardSelected.Identifier == _secondCardSelected.Identifier;
+            _turnRoutine = StartCoroutine(JudgeSelectedCards(isMatch));
         }
     }
 }
